The batch forms of `Remove`, `Update` and `Add` hand the caller's sequence to the repository without looking at it. A null entity in the middle, or a lazy sequence that throws partway, is only discovered while the repository is already working through the batch, when earlier entities may have been processed. A bad batch should be refused as a whole before the repository receives anything. A null batch or a null entity should give an argument exception, with the entity's position, and any failure should arrive on the returned task. Valid batches, including empty ones, must still reach the repository in order.

The three batch writes are plain forwards today. `Remove(IEnumerable<TEntity>)` returns `Repository.Remove(entities, cancellationToken)`, and the batch forms of `Update` and `Add` do the same with their own repository methods. Nothing in this class reads the sequence first, so the repository is the first code to find out what the batch contains. For a well-formed list that is fine. For a malformed one, the discovery comes at the worst moment.

The cause is that a sequence can be partly good. If the repository walks the entities one at a time and marks each for writing, which is probably how it works, a null in third place is met after two entities have been marked. The call fails, but those two may still be pending in whatever unit of work the repository holds, and a later unrelated save could write them. I have to check how the repository really behaves there, but this service should not depend on the answer.

Take `Add` with a list of `a`, null and `b`. Under the present lines the whole list goes to `Repository.Add`, null included, and the outcome is whatever the repository does on reaching index 1. With the new lines the batch is read first, the null is found when one entity has been collected, and the returned task faults with an `ArgumentException` that names index 1 and the parameter `entities`. `Repository.Add` is never called, so `a` cannot be left half handled.

A lazy sequence has the same weakness without any null in it. Suppose the caller passes a projection that yields two entities and throws while producing the third. Today that exception comes out of the repository's own enumeration, if it enumerates as it goes. Reading the sequence to its end beforehand means the same exception surfaces unchanged, but before the repository has been given anything. It also means that the repository receives a fixed list, so a second enumeration on its side cannot rerun the caller's projection.

That is why I collect into a list instead of only testing for nulls. A check such as `entities.Any(e => e == null)` followed by passing on the original sequence would enumerate a lazy source twice, and the second pass could yield different instances or a null that the first pass did not see. The price is one list of references per batch. The entities themselves are not copied, so a tracking repository still sees the caller's own instances, in the caller's order.

I considered dropping nulls silently and writing the rest. That would turn a caller's mistake into a write that looks complete but is not, and the caller would have no means of noticing. Refusing the batch with the position of the first null is more useful, because the index leads straight back to the code that built the list. One position is enough, since the batch has to be corrected and sent again anyway.

The empty batch needs a deliberate decision. Skipping the repository for zero entities looks attractive, but the comment above the write methods says that saving behaviour rests with the repository. An empty `Update` may therefore be saving other pending changes, and returning early would quietly stop that. So an empty sequence passes the check and is forwarded as an empty list, and the repository goes on deciding what that means. A batch that is itself null is a different case: it has no content to forward, and it now gives an `ArgumentNullException`.

Where the exception appears matters too. The present methods are not `async`, so a check placed directly in them would throw at the call, before any task exists. A caller that starts several writes and awaits them together would then leave the earlier ones unobserved. Making the three batch methods `async` puts a rejected batch on the returned task. It has one side effect: if the repository throws synchronously from a batch method, that exception now also arrives on the task. For a caller that awaits the call directly, the place of failure is the same.

Becoming `async` brings a risk that the direct forward does not have. An `await` captures the synchronization context, so a caller that blocks on the task could deadlock where today it only waits on the repository's task. Nothing runs after the await in these methods, so they have no use for the context, and `ConfigureAwait(false)` removes that dependency.

The three methods share one private static method, `ReadWholeBatch`, so that they cannot drift apart. It takes the parameter name because the batch `Update` calls its parameter `entity`, and renaming that could break callers that use named arguments. It returns `IEnumerable<TEntity>` and not the list type, so the repository overload that takes a sequence is selected just as it is now. `BaseDbIdService` derives from this class, and since names, parameters and return types stay the same, it compiles as before and inherits the new behaviour.

The single-entity writes stay direct forwards. A lone null has no neighbours that could be left half processed, so the problem described here does not arise for them. Two comments do need attention. The file header lists the only additions this class makes and has to include the batch check, and the summary above the writes says that all of them return the repository task directly, which will hold only for the single-entity ones.

Tests should use a fake repository that records its calls. For each of the three methods, a batch with a null at index 1 should fault the task with an `ArgumentException` that mentions index 1, and a null batch should give `ArgumentNullException`, with no recorded call in either case. A sequence that throws on its third item should propagate that exception, again with no call. On the valid side, two entities should arrive as the same instances in order, together with the caller's token, and an empty batch should still produce exactly one call.

@@ -1,7 +1,11 @@
 /*
  * Generic data-access service that forwards every query and write to an injected repository of
- * TEntity. Its only additions are a Result wrapper on GetAll, a blocking synchronous read and an
- * async stream. The repository is null-checked once in the constructor and then held unchanged,
+ * TEntity. Its only additions are a Result wrapper on GetAll, a blocking synchronous read, an
+ * async stream and a check on batch writes. A batch is read to its end and searched for null
+ * entities before the repository receives it, so a bad batch is refused as a whole; an empty
+ * batch is forwarded like any other.
+ *
+ * The repository is null-checked once in the constructor and then held unchanged,
  * and derived classes reach it through the Repository property. Tracking, filter, ordering and
  * include-property arguments are passed through untouched.
  */
@@ -32,6 +36,36 @@
         // Failing here at construction means no later method needs to guard against a missing
         // repository.
         this.repository = repository ?? throw new ArgumentNullException(nameof(repository));
+    }
+
+    /// <summary>
+    /// Reads a batch to its end and returns the entities in their original order. A missing batch,
+    /// a null entity or an exception from a lazy sequence therefore surfaces before the repository
+    /// has received anything.
+    /// </summary>
+    /// <param name="batch">The sequence given to a batch write; it may be lazy or empty.</param>
+    /// <param name="paramName">The parameter name of the batch write, used in the exceptions.</param>
+    private static IEnumerable<TEntity> ReadWholeBatch(IEnumerable<TEntity> batch, string paramName)
+    {
+        if (batch == null)
+            throw new ArgumentNullException(paramName);
+
+        var entities = new List<TEntity>();
+
+        foreach (var entity in batch)
+        {
+            // Every earlier item was added, so Count is the zero-based position of this one.
+            if (entity == null)
+                throw new ArgumentException(
+                    $"The batch contains a null entity at index {entities.Count}; nothing was passed to the repository.",
+                    paramName);
+
+            entities.Add(entity);
+        }
+
+        // An empty batch is returned as an empty list, because the repository decides what an empty
+        // write means.
+        return entities;
     }
 
     // Sync convenience wrapper that calls the async repo method.
@@ -86,12 +120,18 @@
     }
 
     /// <summary>
-    /// Write methods return the repository task directly without async, so this class adds no state
-    /// machine and any saving behaviour rests with the repository.
+    /// Single-entity writes return the repository task directly without async, so this class adds no
+    /// state machine there. Batch writes are async so that a refused batch faults the returned task
+    /// instead of throwing at the call. Any saving behaviour rests with the repository.
     /// </summary>
-    public Task Remove(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
+    /// <exception cref="ArgumentNullException">The batch itself is null.</exception>
+    /// <exception cref="ArgumentException">The batch contains a null entity.</exception>
+    public async Task Remove(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
     {
-        return Repository.Remove(entities, cancellationToken);
+        var batch = ReadWholeBatch(entities, nameof(entities));
+
+        // Nothing runs after the await, so the caller's synchronization context is not needed.
+        await Repository.Remove(batch, cancellationToken).ConfigureAwait(false);
     }
 
     public Task Remove(TEntity entity, CancellationToken cancellationToken = default)
@@ -104,11 +144,15 @@
         return Repository.Update(entity, cancellationToken);
     }
 
-    public Task Update(
+    /// <exception cref="ArgumentNullException">The batch itself is null.</exception>
+    /// <exception cref="ArgumentException">The batch contains a null entity.</exception>
+    public async Task Update(
         IEnumerable<TEntity> entity,
         CancellationToken cancellationToken = default)
     {
-        return Repository.Update(entity, cancellationToken);
+        var batch = ReadWholeBatch(entity, nameof(entity));
+
+        await Repository.Update(batch, cancellationToken).ConfigureAwait(false);
     }
 
     public Task Add(TEntity entity, CancellationToken cancellationToken = default)
@@ -116,8 +160,12 @@
         return Repository.Add(entity, cancellationToken);
     }
 
-    public Task Add(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
+    /// <exception cref="ArgumentNullException">The batch itself is null.</exception>
+    /// <exception cref="ArgumentException">The batch contains a null entity.</exception>
+    public async Task Add(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
     {
-        return Repository.Add(entities, cancellationToken);
+        var batch = ReadWholeBatch(entities, nameof(entities));
+
+        await Repository.Add(batch, cancellationToken).ConfigureAwait(false);
     }
 }
